The client start tests leave things behind. Each run creates a temp folder for the app data path and never deletes it. The main-window test never closes its window. It disposes the messages tabs' view models only when every assertion before that point passes. The startup-window test closes its window only on success. A failing assertion or timeout therefore leaves a live window and tab view models running into the next test, and if the simulator's dispose throws, the servers stay up. Every test should release what it created, whether its checks pass or fail.

Before each test, InitializeAsync calls Directory.CreateTempSubdirectory(). It hands the resulting path straight to PathProvider.SetAppDataPath and keeps no reference to it. DisposeAsync disposes the simulator and then awaits the servers' disposal, and nothing ever removes that folder. Both tests run InitializeAsync, so every run leaves two folders under the system temp path. They probably hold whatever the configuration initialization and the type code download write into the app data path. The class comment says the folder is fresh per test, and that holds, but nothing cleans it up.

DisposeAsync has a second weakness. Its two calls run in sequence with no protection. If _simulator.Dispose() throws, _servers.DisposeAsync() never runs. The stand-in servers then keep listening for the rest of the test run, and the next test starts another set on another port.

The main-window test resolves MainWindow, shows it, then waits and asserts. Its only cleanup is the last statement. That statement finds the single MessagesAreaContent and disposes the tabs' IDisposable view models, and it runs only if everything above it succeeded. SimulatorLinkTests.WaitUntil probably throws when its condition never becomes true. Suppose the simulator link never comes up, or "122.800" never shows up in the texts. The test then fails with the window still open and the tab view models alive. Those view models probably hold subscriptions or timers, and they keep running into whatever test Avalonia's headless session runs next. The window itself is never closed, even when the test passes. The container is disposed by the using at the end of the method, but the window outlives that.

The startup-window test has the same problem on a smaller scale. window.Close() is its last line, so any failed assertion leaves the window shown. Examples are the TextBlock lookup finding no status text, or the Roboto typeface check failing. The window is probably subscribed to the shared EventBus.Instance through its view model. A window left open would then keep reacting to later StartupStatusChanged publications from other tests.

So the cause is the same in every place: cleanup is written as ordinary trailing statements instead of being tied to the end of the test regardless of outcome. The fix is to make each piece of cleanup run unconditionally. That means try/finally in both tests, and a chained try/finally in DisposeAsync. DisposeAsync disposes the simulator, then the servers, then deletes the folder, and each later step still runs if an earlier one throws.

For the folder, I keep the path in a new private field, _appDataPath, when InitializeAsync creates it. DisposeAsync then deletes it recursively in the innermost finally. I guard the delete with Directory.Exists so an already-removed folder is not an error. I do not swallow other IO errors. If deletion fails because something still holds a file open, that is a real leak and the test should report it. The folder is deleted last, after the servers and the simulator are down. By then the test method has already returned and its using has disposed the container, so nothing that wrote there should still be holding it.

For the main-window test, I wrap everything after window.Show() in try. The finally first disposes the tabs' view models, and a nested finally closes the window. The tab disposal has to find the MessagesAreaContent through the visual tree, so it runs while the window is still shown, and the close must happen even if disposing a tab throws.

One option is to leave the existing Single() lookup in the finally. I reject it, because a Single() that throws inside a finally would replace the original assertion failure with a confusing "sequence contains no elements". A hard cast of the DataContext in the finally has the same problem. So the disposal moves into a small helper next to Texts. It walks every MessagesAreaContent it finds, skips any whose DataContext is not a MessagesAreaViewModel, and disposes the IDisposable tabs. It never asserts, so it cannot mask the real failure.

That must not loosen the test. The old Single() and cast also checked that there is exactly one messages area and that its DataContext has the right type. I keep those checks inside the try, as Assert.Single over the MessagesAreaContent descendants and Assert.IsType<MessagesAreaViewModel> on its DataContext. A passing run checks exactly what it checked before, and a failing one now says why.

For the startup-window test, everything after window.Show() moves into try, and window.Close() moves into the finally. The Publish call, the icon check, the status TextBlock lookup, the family-name check and the glyph typeface check are unchanged and keep their order.

Take a run where the simulator stand-in never reports a connection. Today WaitUntil on IsSimConnected gives up and the test fails. The MainWindow stays open, its MessagesAreaViewModel tabs stay undisposed, and after DisposeAsync one more temp folder remains. With the change, the same run still fails at the same point with the same failure. The finally disposes the tabs and closes the window, and DisposeAsync shuts down the simulator and servers and deletes the folder. On a passing run the only visible differences are that the main window now closes and the folder disappears.

The class header comment describes DisposeAsync as disposing the simulator and then the servers, and that is no longer the whole story. I extend it to mention the folder deletion, that each step runs even if an earlier one fails, and that both tests release their windows whatever their assertions do. The comment above the old tab disposal moves onto the helper's summary. A useful check of the change is that a deliberately failing assertion in either test still surfaces as its own message, not as an exception from cleanup.

@@ -2,10 +2,13 @@
  * Starts the client the way its ServiceProvider container composes it and checks what the main
  * window shows, and checks separately that the startup window shows a published status in the
  * Roboto font. InitializeAsync points PathProvider at a fresh temp folder and starts the
- * HttpServices servers before each test. DisposeAsync disposes the simulator and then the servers.
+ * HttpServices servers before each test. DisposeAsync disposes the simulator, then the servers, and
+ * then deletes that temp folder; each step runs even if an earlier one throws.
  * The main-window test sets the simulator port and configuration URL, initializes the
  * configuration and downloads type codes, all before it resolves MainWindow. It then polls until
- * the simulator link and the radio frequencies appear in the window's texts.
+ * the simulator link and the radio frequencies appear in the window's texts. Both tests close
+ * their windows, and the main-window test disposes its tabs' view models, whether or not their
+ * assertions pass.
  */
 extern alias simulator;
 using Avalonia.Controls;
@@ -41,17 +44,33 @@
     /// </summary>
     private readonly SimulatorStandIn _simulator = new(0, TextWriter.Null);
     private WebApplication _servers = null!;
+    private string _appDataPath = null!;
 
     public async Task InitializeAsync()
     {
-        PathProvider.SetAppDataPath(Directory.CreateTempSubdirectory().FullName);
+        _appDataPath = Directory.CreateTempSubdirectory().FullName;
+        PathProvider.SetAppDataPath(_appDataPath);
         _servers = await HttpServices.StartAsync(0);
     }
 
     public async Task DisposeAsync()
     {
-        _simulator.Dispose();
-        await _servers.DisposeAsync();
+        try
+        {
+            _simulator.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                await _servers.DisposeAsync();
+            }
+            finally
+            {
+                if (Directory.Exists(_appDataPath))
+                    Directory.Delete(_appDataPath, recursive: true);
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -69,23 +88,35 @@
         var window = container.GetService<MainWindow>();
         window.Show();
 
-        var viewModel = Assert.IsType<MainWindowViewModel>(window.DataContext);
-        // The test waits for the simulator link before waiting for the frequency text, and then
-        // asserts the second frequency once the first is shown.
-        await SimulatorLinkTests.WaitUntil(() => viewModel.IsSimConnected);
-        await SimulatorLinkTests.WaitUntil(() => Texts(window).Contains("122.800"));
-        Assert.Contains("121.500", Texts(window));
-        // Single throws unless exactly one button in the visual tree has the string content
-        // "CONNECT".
-        var connect = window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "CONNECT");
-        Assert.True(connect.IsEffectivelyEnabled);
-        Assert.Contains("Nearby Controllers", Texts(window));
-        Assert.Contains("Messages", Texts(window));
+        try
+        {
+            var viewModel = Assert.IsType<MainWindowViewModel>(window.DataContext);
+            // The test waits for the simulator link before waiting for the frequency text, and then
+            // asserts the second frequency once the first is shown.
+            await SimulatorLinkTests.WaitUntil(() => viewModel.IsSimConnected);
+            await SimulatorLinkTests.WaitUntil(() => Texts(window).Contains("122.800"));
+            Assert.Contains("121.500", Texts(window));
+            // Single throws unless exactly one button in the visual tree has the string content
+            // "CONNECT".
+            var connect = window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "CONNECT");
+            Assert.True(connect.IsEffectivelyEnabled);
+            Assert.Contains("Nearby Controllers", Texts(window));
+            Assert.Contains("Messages", Texts(window));
 
-        // The tabs' view models live as long as the app; here they end with the test.
-        var messagesArea = window.GetVisualDescendants().OfType<MessagesAreaContent>().Single();
-        foreach (var tab in ((MessagesAreaViewModel)messagesArea.DataContext!).Tabs.OfType<IDisposable>())
-            tab.Dispose();
+            var messagesArea = Assert.Single(window.GetVisualDescendants().OfType<MessagesAreaContent>());
+            Assert.IsType<MessagesAreaViewModel>(messagesArea.DataContext);
+        }
+        finally
+        {
+            try
+            {
+                DisposeTabs(window);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
     }
 
     [AvaloniaFact]
@@ -94,18 +125,24 @@
         var window = new StartupWindow(new StartupWindowViewModel());
         window.Show();
 
-        // The assertions run straight after Publish, so the test expects the window's text to be
-        // updated by the time Publish returns.
-        EventBus.Instance.Publish(new StartupStatusChanged("Updating aircraft type database..."));
+        try
+        {
+            // The assertions run straight after Publish, so the test expects the window's text to be
+            // updated by the time Publish returns.
+            EventBus.Instance.Publish(new StartupStatusChanged("Updating aircraft type database..."));
 
-        Assert.NotNull(window.Icon);
-        var status = window.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == "Updating aircraft type database...");
-        Assert.Equal("Roboto", status.FontFamily.FamilyNames[0]);
-        // This checks that the font actually resolves to a Roboto glyph typeface, not only that
-        // Roboto is the family name the text block asks for.
-        Assert.True(FontManager.Current.TryGetGlyphTypeface(new Typeface(status.FontFamily), out var typeface));
-        Assert.Equal("Roboto", typeface!.FamilyName);
-        window.Close();
+            Assert.NotNull(window.Icon);
+            var status = window.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == "Updating aircraft type database...");
+            Assert.Equal("Roboto", status.FontFamily.FamilyNames[0]);
+            // This checks that the font actually resolves to a Roboto glyph typeface, not only that
+            // Roboto is the family name the text block asks for.
+            Assert.True(FontManager.Current.TryGetGlyphTypeface(new Typeface(status.FontFamily), out var typeface));
+            Assert.Equal("Roboto", typeface!.FamilyName);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 
     /// <summary>
@@ -119,4 +156,20 @@
             ContentControl { Content: string s } => s,
             _ => null
         }).OfType<string>().ToList();
+
+    /// <summary>
+    /// The tabs' view models live as long as the app; here they end with the test. Disposes the
+    /// disposable tabs of every messages area in the visual tree without asserting how many there
+    /// are, so it can run after a failed assertion without throwing over it.
+    /// </summary>
+    private static void DisposeTabs(Control root)
+    {
+        foreach (var area in root.GetVisualDescendants().OfType<MessagesAreaContent>())
+        {
+            if (area.DataContext is not MessagesAreaViewModel messages)
+                continue;
+            foreach (var tab in messages.Tabs.OfType<IDisposable>())
+                tab.Dispose();
+        }
+    }
 }
